The alliance dominance result window treats zero differently depending on which side of a pair it sits on. An alliance with no earlier score sees "0" as its before total score or before high score, while a zero after score, and a zero rank on either side, appears as "----". Zero should read as the dash placeholder everywhere in this window, scores and ranks, before and after. The four pairs should also follow one shared set of display rules, so they cannot drift apart again. Non-zero values, rank colours and the showing or hiding of before widgets must stay as they are.

The window fills four before-and-after pairs: alliance total score, total rank, high score and high-score rank. Six of the eight values go through ConvertValueToString, which returns noRankString, the "----" text, for zero and decimal text for everything else. The other two, BeforeAllianceTotalScore and beforeHighScore, call ToString directly. So the same zero reads as "0" on the before side of a score and as "----" in the other six places.

The present comment above the total score even spells this difference out, but it gives no reason for it, and I see none in the code. For a player, two notations for "nothing yet" inside one pair look like two different states. An alliance that has never scored would naturally be described the same way whether the zero is its earlier or its current value, and the rank pairs already work like that.

The cause is that every pair is written out by hand. The total rank and high-score rank blocks are the same six steps with different fields, and the high-score block is a near copy with an extra icon in place of the colour. With that much repetition, one assignment can take a different formatting path without standing out. The shared isChanged variable adds to it: it is recomputed before each group, and a comment is needed to warn the reader about that.

The smallest remedy would be to swap the two ToString calls for ConvertValueToString. That cures the symptom, but leaves three hand-written copies of the change rule and nothing to stop the next pair from diverging. Since the wish is also for one set of display rules, I prefer to state those rules once and let Setup say only which values go with which widgets.

I settle on two kinds of pair, because the code really has two. SetScorePair takes two plain UILabel fields. SetRankPair takes a UILabelAOE for the after side, writes through its Label and picks the Warning or White font colour. Both hand the before side to SetBeforeSide, which formats the before value and switches the widgets. A single method with an optional colour label would need a flag or a null argument to tell the cases apart, and that is harder to read than two short methods.

The widgets differ in number: the rank pairs have an object and an arrow, the high score has an object, an arrow and an icon, and the total score has none that Setup toggles. A params GameObject array covers all of these without overloads. For the total score the array is simply empty, so the loop does nothing and both values stay on screen, as now. The small array allocation happens only when the window is filled, so it does not worry me.

Take an alliance whose total score goes from 0 to 1500 and whose high score does the same. Today beforeTotalPoint shows "0" and afterTotalPoint shows "1500", and the high-score pair reads the same with its object, arrow and icon active. With the new lines beforeTotalPoint and beforeTotalHighScore both show "----", the after labels still show "1500", and the three high-score widgets are still active, because the comparison works on the numbers and not on the text.

Now take a total rank that goes from 12 to 9. Today the labels read "12" and "9", the after label turns to the Warning colour, and the before object and arrow are active. SetRankPair computes the same inequality and gives exactly that result. If the rank stays at 9, the colour is White and both widgets are hidden, again as before. I move the explanation of this case to the summary of SetRankPair, since that is now the one place where the rule lives.

Zero on both sides deserves a look as well. A total score that goes from 0 to 0 reads "0" and then "----" today, which is the strangest case of all, because an unchanged value looks changed. Afterwards it reads "----" on both sides. An unchanged high score of zero has its before widgets switched off in either version. The text written to its before label does change from "0" to "----", but as the before object is inactive the player probably never sees it.

The helpers take int, like ConvertValueToString. The after scores and all the ranks are already passed to that method, so they fit. The two before scores have only had ToString called on them, or been compared with the after value, so their type is probably int too, but that should be confirmed when it is built. For a non-zero int, ConvertValueToString ends in the same parameterless ToString call, so those scores keep their exact text.

Within each pair the after text is now written ahead of the before text. These are separate labels set in one synchronous pass, so the order should have no visible effect. In SetRankPair I keep the text assignment before the FontColor assignment, as it is today, in case the label type cares about that sequence. The serialized field names stay as they are, since prefab references probably depend on them. The local rank variables also stay; they are merely handed on, and isChanged no longer has to survive from one group to the next.

A test should pin the placeholder on both sides of each score pair with a zero before value and a non-zero after value, and again with zero on both sides for the total score. It should also hold the old behaviour in place: a rank change from 12 to 9 gives Warning and active widgets, an unchanged rank gives White and inactive ones, and a changed high score activates the icon along with the object and arrow. The two rank pairs should be given different values in the same test, so that a swapped field in one of the calls from Setup would show up. The summary of noRankString also needs to say that it stands for scores too, because its name suggests only ranks.

@@ -11,7 +11,7 @@
 namespace BattleResult {
     public class AllianceDominanceRankResultWindow : DominanceBaseResultWindow {
         /// <summary>
-        /// Placeholder that ConvertValueToString returns for a value of zero.
+        /// Placeholder shown in place of zero, for scores and ranks alike.
         /// </summary>
         private readonly static string noRankString = "----";
 
@@ -52,43 +52,26 @@
         }
 
         private void Setup(BattleResults results) {
-            // The before score uses plain ToString, so zero appears as "0", while the after score
-            // goes through ConvertValueToString and zero appears as "----".
-            this.beforeTotalPoint.text = results.DominanceResults.BeforeAllianceTotalScore.ToString();
-            this.afterTotalPoint.text = ConvertValueToString(results.DominanceResults.AfterAllianceTotalScore);
+            // The total score has no widgets to toggle, so both of its values are always shown.
+            SetScorePair(results.DominanceResults.BeforeAllianceTotalScore,
+                results.DominanceResults.AfterAllianceTotalScore,
+                this.beforeTotalPoint, this.afterTotalPoint);
 
             var beforeRank = results.DominanceResults.BeforeRankTotal;
             var afterRank = results.DominanceResults.AfterRankTotal;
-            // isChanged is reused by all three groups below and is recomputed before each group
-            // uses it.
-            var isChanged = beforeRank != afterRank;
-            this.beforeTotalRank.text = ConvertValueToString(beforeRank);
-            this.afterTotalRank.Label.text = ConvertValueToString(afterRank);
-            // If the rank goes from 12 to 9, the after rank turns to the warning colour and the
-            // before rank and arrow are shown. If it stays 9, the font is white and both are
-            // hidden.
-            this.afterTotalRank.FontColor =  ( isChanged ? UILabelAOE.FontColorType.Warning : UILabelAOE.FontColorType.White );
-            this.beforeTotalRankObject.SetActive(isChanged);
-            this.beforeTotalRankArrow.SetActive(isChanged);
+            SetRankPair(beforeRank, afterRank, this.beforeTotalRank, this.afterTotalRank,
+                this.beforeTotalRankObject, this.beforeTotalRankArrow);
 
             var beforeHighScore = results.DominanceResults.BeforeAllianceTotalHighScore;
             var afterHighScore = results.DominanceResults.AfterAllianceTotalHighScore;
-            isChanged = beforeHighScore != afterHighScore;
-            this.beforeTotalHighScore.text = beforeHighScore.ToString();
-            this.afterTotalHighScore.text = ConvertValueToString(afterHighScore);
-            this.beforeTotalHighScoreObject.SetActive(isChanged);
-            this.beforeTotalHighScoreArrow.SetActive(isChanged);
             // A high-score change also shows an extra icon, unlike the rank groups.
-            this.beforeTotalHighScoreIcon.SetActive(isChanged);
+            SetScorePair(beforeHighScore, afterHighScore, this.beforeTotalHighScore, this.afterTotalHighScore,
+                this.beforeTotalHighScoreObject, this.beforeTotalHighScoreArrow, this.beforeTotalHighScoreIcon);
 
             beforeRank = results.DominanceResults.BeforeRankHighScore;
             afterRank = results.DominanceResults.AfterRankHighScore;
-            isChanged = beforeRank != afterRank;
-            this.beforeTotalHighScoreRank.text = ConvertValueToString(beforeRank);
-            this.afterTotalHighScoreRank.Label.text = ConvertValueToString(afterRank);
-            this.afterTotalHighScoreRank.FontColor = ( isChanged ? UILabelAOE.FontColorType.Warning : UILabelAOE.FontColorType.White );
-            this.beforeTotalHighScoreRankObject.SetActive(isChanged);
-            this.beforeTotalHighScoreRankArrow.SetActive(isChanged);
+            SetRankPair(beforeRank, afterRank, this.beforeTotalHighScoreRank, this.afterTotalHighScoreRank,
+                this.beforeTotalHighScoreRankObject, this.beforeTotalHighScoreRankArrow);
         }
 
         /// <summary>
@@ -100,5 +83,35 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Fills a score pair. The given widgets are shown only when the score changed.
+        /// </summary>
+        private void SetScorePair(int before, int after, UILabel beforeLabel, UILabel afterLabel, params GameObject[] changeWidgets) {
+            afterLabel.text = ConvertValueToString(after);
+            SetBeforeSide(before, before != after, beforeLabel, changeWidgets);
+        }
+
+        /// <summary>
+        /// Fills a rank pair. If the rank goes from 12 to 9, the after rank turns to the warning
+        /// colour and the given widgets are shown. If it stays 9, the font is white and they are
+        /// hidden.
+        /// </summary>
+        private void SetRankPair(int before, int after, UILabel beforeLabel, UILabelAOE afterLabel, params GameObject[] changeWidgets) {
+            var isChanged = before != after;
+            afterLabel.Label.text = ConvertValueToString(after);
+            afterLabel.FontColor = ( isChanged ? UILabelAOE.FontColorType.Warning : UILabelAOE.FontColorType.White );
+            SetBeforeSide(before, isChanged, beforeLabel, changeWidgets);
+        }
+
+        /// <summary>
+        /// Fills the before label and shows or hides the widgets that mark a change.
+        /// </summary>
+        private void SetBeforeSide(int before, bool isChanged, UILabel beforeLabel, GameObject[] changeWidgets) {
+            beforeLabel.text = ConvertValueToString(before);
+            foreach (var widget in changeWidgets) {
+                widget.SetActive(isChanged);
+            }
+        }
     }
 }
